What belongs to a block color is described twice in BlockColor: once where the constructor picks the block prefab, and once where the sprite atlas name is chosen. The two lists run in different orders, and a color missing from one of them fails quietly, with no prefab or with a blue sprite. Please rework this so that each color's prefab and atlas name are stated together, once, and adding or checking a color means looking in a single place. Every color, including None and values outside the enum, must keep the prefab and atlas name it gets today.

The class answers two questions about a ColorTypes value: which prefab it has and which atlas sprite it has. Each answer lives in its own switch. The constructor goes through Blue, Red, Green, Yellow, Purple, None and assigns Prefab from the provider. GetAtlasName goes through Blue, Green, None, Purple, Red, Yellow and returns a string. Both cover all six enum members today, so nothing is wrong for the player. The weakness is that one fact about a color is split in two, and even comparing the two lists by eye is awkward because they are ordered differently.

What makes the split risky is how each switch fails. The constructor has no default branch, so a color without a case leaves Prefab null and says nothing. GetAtlasName does have a default, and it returns "Block_Blue". Someone who adds an enum member and remembers only the first switch gets a block with the right prefab and a blue atlas sprite; someone who remembers only the second gets a null prefab, which Block then hands to BlockVisual.SetVisual. Neither mistake is caught by the compiler.

I want one table with a row per color, where a row cannot be written without both pieces of information. A small private nested class, Definition, takes the type, the atlas name and the prefab source in its only constructor, so leaving one out is a compile error. The constructor of BlockColor and GetAtlasName then both ask the same lookup for the row. A forgotten row is still possible, but it is now a single omission in a table that sits directly under the enum, where it is hard to overlook.

The prefab cannot simply be stored in the table. It comes from CoreGameplay.Instance.VisualProvider, which is read each time a BlockColor is built. A static table holding actual GameObject references would have to touch the gameplay instance during static initialisation, possibly before it exists, and could hold on to prefabs from an earlier provider. So each row carries a function from VisualDataProvider to GameObject, and the constructor applies it to the provider it has just fetched. Setting up the table itself calls nothing in Unity.

I considered keeping the switches and merging them into one method that fills both a prefab and an atlas name. That would put the facts side by side, but GetAtlasName would then need either a provider it has no use for or a stored atlas name on every instance. I also considered building the atlas name as "Block_" plus the enum name. It works for the five real colors and breaks for None, which maps to "Block_Yellow" rather than "Block_None", so the strings stay written out.

For the lookup I use Array.Find over the rows instead of a dictionary keyed by the enum. There are six rows, so a linear search costs next to nothing, and Array.Find returns null when no row matches, which is exactly the signal both callers need. System is already imported for Enum.Parse and also supplies Func and Array. The small closure allocated per lookup should not matter, since this probably runs when blocks are created or get their sprite rather than continuously.

Values outside the enum deserve care, because they are reachable. The comment in GetTypeFromName says that Enum.Parse accepts numeric strings, and Grid builds its available colors from names passed through that method. The name "7" therefore yields a ColorTypes value with no member behind it. Today the constructor matches no case and leaves Prefab null, and GetAtlasName returns "Block_Blue". With the table, the lookup returns null for 7; the constructor skips the assignment, so Prefab is still null, and GetAtlasName falls back to "Block_Blue". Whether such names ought to be rejected is a separate question, and I leave it alone.

None is the other odd case. Its prefab is provider.BlockEditorRandom while its atlas name is "Block_Yellow", the same string that Yellow returns. In two separate switches that pairing is easy to miss; in one row it looks strange enough that a reader might take it for a typo. I put a comment above the table saying that None shares the yellow atlas but has the editor random-block prefab, so nobody corrects it by accident.

An ordinary color shows the equivalence. For Purple, the present constructor takes the ColorTypes.Purple case and sets Prefab to provider.BlockPurple, and GetAtlasName returns "Block_Purple". Under the new lines both calls find the Purple row, whose function reads BlockPurple from the same provider and whose AtlasName is "Block_Purple". Passing a null BlockColor to GetAtlasName still fails on reading color.Color, before any lookup happens.

Nothing changes for callers. The enum keeps its members and their order, so ColorKiller can go on using ColorTypes.Green as a constant, and KillerBlockBehaviour still gets the string it passes to SetSprite. The public signatures involved stay as they are, while the table, the lookup and the row class are all private. The header comment should also mention the table, since that is now where a maintainer goes first.

A test should pin the pairs down rather than the mechanism. For each of the six enum members it can build a BlockColor and compare Prefab with the matching provider member and GetAtlasName with the expected string, including the yellow atlas for None. One more case should use a value such as 7 and expect a null Prefab together with "Block_Blue". Looping over Enum.GetValues and requiring a non-null Prefab would additionally catch a future color that has no row, provided the test scene has all its prefabs assigned, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ColorTypes value together with its name and the block prefab taken from the gameplay
  * VisualDataProvider. Colors are parsed from names, compared for matching and mapped to sprite
- * atlas names.
+ * atlas names. The prefab source and atlas name of each color stand together in one table, so a
+ * new color needs one enum value and one row.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,17 @@
         None
     }
 
+    // One row per ColorTypes value: its sprite atlas name and where its prefab comes from. None
+    // shares the yellow atlas but has the editor random-block prefab.
+    private static readonly Definition[] s_definitions = {
+        new Definition(ColorTypes.Blue, "Block_Blue", p => p.BlockBlue),
+        new Definition(ColorTypes.Green, "Block_Green", p => p.BlockGreen),
+        new Definition(ColorTypes.Red, "Block_Red", p => p.BlockRed),
+        new Definition(ColorTypes.Purple, "Block_Purple", p => p.BlockPurple),
+        new Definition(ColorTypes.Yellow, "Block_Yellow", p => p.BlockYellow),
+        new Definition(ColorTypes.None, "Block_Yellow", p => p.BlockEditorRandom)
+    };
+
     public BlockColor(ColorTypes type) {
         // None is logged as an error but the object is still built, using the editor random-block
         // prefab.
@@ -25,25 +37,10 @@
         Color = type;
         TypeName = type.ToString();
         VisualDataProvider provider = CoreGameplay.Instance.VisualProvider;
-        switch (type) {
-            case ColorTypes.Blue:
-                Prefab = provider.BlockBlue;
-                break;
-            case ColorTypes.Red:
-                Prefab = provider.BlockRed;
-                break;
-            case ColorTypes.Green:
-                Prefab = provider.BlockGreen;
-                break;
-            case ColorTypes.Yellow:
-                Prefab = provider.BlockYellow;
-                break;
-            case ColorTypes.Purple:
-                Prefab = provider.BlockPurple;
-                break;
-            case ColorTypes.None:
-                Prefab = provider.BlockEditorRandom;
-                break;
+        // Values outside the enum have no row and keep a null prefab.
+        Definition definition = FindDefinition(type);
+        if (definition != null) {
+            Prefab = definition.SelectPrefab(provider);
         }
     }
 
@@ -60,6 +57,11 @@
     public string TypeName {
         get;
         private set;
+    }
+
+    // Returns null for values outside the enum.
+    private static Definition FindDefinition(ColorTypes type) {
+        return Array.Find(s_definitions, d => d.Type == type);
     }
 
     public static ColorTypes GetTypeFromName(string name) {
@@ -80,22 +82,20 @@
     }
 
     public static string GetAtlasName(BlockColor color) {
-        switch (color.Color) {
-            case ColorTypes.Blue:
-                return "Block_Blue";
-            case ColorTypes.Green:
-                return "Block_Green";
-            case ColorTypes.None:
-                return "Block_Yellow";
-            case ColorTypes.Purple:
-                return "Block_Purple";
-            case ColorTypes.Red:
-                return "Block_Red";
-            case ColorTypes.Yellow:
-                return "Block_Yellow";
-            // Values outside the enum fall back to the blue atlas.
-            default:
-                return "Block_Blue";
+        Definition definition = FindDefinition(color.Color);
+        // Values outside the enum fall back to the blue atlas.
+        return (definition != null) ? definition.AtlasName : "Block_Blue";
+    }
+
+    private class Definition {
+        public readonly ColorTypes Type;
+        public readonly string AtlasName;
+        public readonly Func<VisualDataProvider, GameObject> SelectPrefab;
+
+        public Definition(ColorTypes type, string atlasName, Func<VisualDataProvider, GameObject> selectPrefab) {
+            Type = type;
+            AtlasName = atlasName;
+            SelectPrefab = selectPrefab;
         }
     }
 }
